Every task row carries a Pretask value, but the task table does nothing with it once loaded. To find a task's prerequisite, its follow-up tasks, or the tasks that begin a chain, code has to search the table by ID each time. A prerequisite ID that matches no row goes unnoticed. Two tasks that require each other would make a simple walk up the chain loop forever. At load, the table should resolve the prerequisite links, expose the starting tasks and each task's follow-ups, and return a task's whole chain safely. Bad references should be reported, and the stored asset format must stay the same.

Today the task table only builds an ID lookup. OnAfterDeserialize makes dict sized to list.Count, calls Arrange on each row, and adds the row under its ID. A repeated ID throws from Add. Arrange is empty. TaskData keeps every column as a plain int, Pretask included. So the one relation between rows that the data carries, "this task needs that task first", exists only as a number. Every consumer that cares about task order has to resolve it again by hand.

Resolving it by hand has real costs. Finding the tasks that start a chain means scanning the whole list for rows without a prerequisite. Finding which tasks open up after a task is finished also means scanning the whole list. Rebuilding a chain means repeated dict lookups. None of those callers is likely to check for a Pretask that points at no row, or for two rows that point at each other. A loop like that makes any "walk up until there is no prerequisite" code spin forever.

The table is the natural place to do this once. It is the only code that holds every row at the moment loading finishes. Load-time linking lets every caller share one resolved graph. Resolving on demand in each caller would repeat the lookups and the error handling. Linking inside Arrange cannot work, because Arrange runs per row before the table is complete and has no access to dict. I keep Arrange as the per-row reset step and do the linking in a second pass after the loop.

For the data, each TaskData gets a PreTaskData reference and a NextTasks list. The table gets rootTasks, the tasks that begin a chain. All three must carry [NonSerialized]. Unity serializes public fields, and the TaskData rows live in the serialized list. Without the attribute the asset format would change, and Unity would try to serialize an object graph that can contain cycles. dict is a Dictionary, which Unity probably never serialized anyway. Marking the new fields keeps the stored asset byte-for-byte what it is now.

Arrange now clears PreTaskData and starts a fresh NextTasks list. This matters because Unity can run OnAfterDeserialize more than once on the same objects in the editor. Without the reset, follow-ups would pile up across reloads. The existing order, with Arrange before Add for each row, stays the same, so the comment inside the loop remains true. The doc comment on Arrange, which says it does nothing, becomes false, so I rewrite it. The class comment saying nothing is packed into lists also needs adjusting, since NextTasks is a list. The read columns are still kept exactly as read.

The second pass, LinkPretasks, runs after every row is in dict. It walks list in its original order, so NextTasks keeps table order. There are three cases. If Pretask is 0, the row is a chain start and goes into rootTasks. Zero is probably the "no prerequisite" value in the sheet, and I note that on the Pretask field. If Pretask is found in dict, the row links to that task and is added to its NextTasks. If Pretask is nonzero and missing, a warning names both IDs. The row is neither linked nor treated as a root, because presenting a broken row as an unlocked starting task would hide the data error.

A concrete case: rows with ID 1 and Pretask 0, ID 2 and Pretask 1, ID 3 and Pretask 2, and ID 4 and Pretask 9. Today loading gives a dict of four entries and nothing more. With the change, rootTasks holds only task 1. Task 1's NextTasks holds task 2 and task 2's holds task 3. Task 3's PreTaskData is task 2. One warning reports that task 4 points at missing task 9, and task 4 is left unlinked. GetChain(3) returns tasks 1, 2, 3 in that order. GetChain(4) returns just task 4, because its chain cannot be followed further back.

GetChain is the public way to read a whole chain. It looks up the ID and returns an empty list if there is no such task. Then it follows PreTaskData upward and records each ID in a HashSet. It stops when it reaches a task with no prerequisite or when it meets an ID it has already seen. It reverses the result so the chain runs from start to the requested task. Running into an ID already seen means the data has a loop, so a warning names that task.

Loop cases. Rows ID 5 with Pretask 6 and ID 6 with Pretask 5 both get linked, neither is a root, and each appears in the other's NextTasks. GetChain(5) visits 5, then 6, then meets 5 again, warns, and returns tasks 6, 5. A row that names itself, ID 7 with Pretask 7, links to itself. GetChain(7) returns just task 7 and warns. In every case the walk ends.

Duplicate IDs behave as before. Add still throws on the second row, which happens before LinkPretasks runs, so nothing new is touched on that path. Other members stay as they are: list, List, dict, OnBeforeSerialize, and every TaskData column keep their names and meaning. Anything that reads dict today gets the same entries. Debug and the collection types come from UnityEngine and System.Collections.Generic, which the file already imports. NonSerialized comes from System, which is also imported.

A test should load a small table like the one above. It should check the contents and order of rootTasks and NextTasks, the order GetChain returns, and that a missing prerequisite produces a warning and leaves the row unlinked. It should check that both the two-row loop and the self-reference end with the lists given above. It should also run deserialization twice on the same object and confirm NextTasks does not collect duplicates.

@@ -22,6 +22,11 @@
         /// 名字映射表
         /// </summary>
         public Dictionary<int, TaskData> dict;
+        /// <summary>
+        /// 没有前置任务的任务, 即任务链的起点
+        /// </summary>
+        [NonSerialized]
+        public List<TaskData> rootTasks;
 
         public void OnBeforeSerialize()
         {
@@ -31,6 +36,7 @@
         public void OnAfterDeserialize()
         {
             dict = new Dictionary<int, TaskData>(list.Count);
+            rootTasks = new List<TaskData>();
 
             foreach (var v in list)
             {
@@ -39,11 +45,67 @@
                 dict.Add(v.ID, v);
 
             }
+
+            LinkPretasks();
+        }
+
+        /// <summary>
+        /// 根据Pretask把任务连成任务链. 必须在dict建好之后调用
+        /// </summary>
+        private void LinkPretasks()
+        {
+            foreach (var v in list)
+            {
+                if (v.Pretask == 0)
+                {
+                    rootTasks.Add(v);
+                    continue;
+                }
+
+                TaskData pre;
+                if (dict.TryGetValue(v.Pretask, out pre))
+                {
+                    v.PreTaskData = pre;
+                    pre.NextTasks.Add(v);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("TaskDatas: task {0} has missing Pretask {1}", v.ID, v.Pretask));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从任务链起点到指定任务的完整任务链(含该任务), 找不到时返回空表
+        /// </summary>
+        public List<TaskData> GetChain(int id)
+        {
+            var chain = new List<TaskData>();
+            TaskData cur;
+            if (!dict.TryGetValue(id, out cur))
+            {
+                return chain;
+            }
+
+            var visited = new HashSet<int>();
+            while (cur != null && visited.Add(cur.ID))
+            {
+                chain.Add(cur);
+                cur = cur.PreTaskData;
+            }
+            if (cur != null)
+            {
+                Debug.LogWarning(string.Format("TaskDatas: Pretask loop found at task {0}", cur.ID));
+            }
+
+            chain.Reverse();
+            return chain;
         }
     }
 
     /// <summary>
-    /// All fields are kept as read, and nothing is packed into lists.
+    /// All read fields are kept as read, and none of them is packed into lists.
+    /// The task chain links are not serialized and are filled in by TaskDatas at load.
     /// </summary>
     [Serializable]
     public class TaskData
@@ -57,7 +119,7 @@
         /// </summary>
         public int Type;
         /// <summary>
-        /// 前置任务
+        /// 前置任务ID, 0表示没有前置任务
         /// </summary>
         public int Pretask;
         /// <summary>
@@ -98,12 +160,24 @@
         public int Jump;
 
         /// <summary>
-        /// Does nothing, but OnAfterDeserialize still calls it for every row before adding the row
-        /// to dict.
+        /// 前置任务, 没有或找不到时为null
+        /// </summary>
+        [NonSerialized]
+        public TaskData PreTaskData;
+        /// <summary>
+        /// 以本任务为前置任务的后续任务
+        /// </summary>
+        [NonSerialized]
+        public List<TaskData> NextTasks;
+
+        /// <summary>
+        /// Clears the task chain links. OnAfterDeserialize calls it for every row before adding the
+        /// row to dict, so links from an earlier load never pile up.
         /// </summary>
         public void Arrange()
         {
-
+            PreTaskData = null;
+            NextTasks = new List<TaskData>();
         }
     }
 }
